The selectable word list is rebuilt from five fixed sentences, and every token from them goes into the list. Words that occur in several sentences, such as "You" or "I", end up there more than once. Split also leaves empty entries wherever two separators meet. Anything that walks the list therefore sees repeats and blanks. Callers need a way to ask for a clean list: no blank entries, and each word once, in the order it first appears. Today's behaviour should stay the default so that existing callers keep getting exactly what they get now.

InitSelectableWords clears selectableWords and then walks five hard-coded sentences. When learningEnglish is set, it translates each sentence first. It splits each sentence on DialogueManager.sepperators, passes every piece through DialogueManager.RemovePunctuation, and appends the result unconditionally. The existing comment already admits the two consequences. Repeated words appear once per occurrence, and Split without options keeps empty entries between adjacent separators. Nothing downstream in this method filters either of them out.

The cost shows in how the list is used. Membership checks with Contains do not care about repeats or blanks. Code that runs a foreach over selectableWords, which the concept scene does, sees every duplicate and every empty string as a separate entry. If that loop builds anything visible per word, the player probably gets the same word twice and some blank slots. That is the gap I want to close.

Take a concrete example. "Should I tell her how I feel?" yields "I" twice in the list today, and with the option it yields it once. "You" appears in sentence 1 ("You must be new") and opens sentence 3 ("You should talk"), and sentence 2 has "You seem confused". Today "You" appears three times; with the option it appears once. Blank entries come from places like "Welcome, little girl." If the separators include both the comma and the space, which seems likely, the pair ", " produces an empty token between "Welcome" and "little". Today that empty string goes into the list. With the option it is skipped.

I could simply change the method to always deduplicate. The comment frames the current behaviour as a known trait rather than a bug, though, and the only caller passes just learningEnglish. Other code may depend on the exact contents, for instance word counts. So I add an optional second parameter, distinctWords, defaulting to false. The existing call InitSelectableWords(learningEnglish) still compiles and still produces the identical list, in the identical order. A caller that wants the clean list passes true.

For the filter I use a HashSet<string> that is local to each call. Its default comparer is ordinal, so "You" and "you" remain separate entries. I keep that deliberately. Callers check selectableWords.Contains(replacedWord) with exact matching, and folding case would silently remove a spelling that one of those checks might rely on. Keeping the first occurrence preserves sentence order, which matters if the list is shown in order. Because the set is created inside the method, calling it twice, for instance after switching language, starts fresh each time.

The test itself lives in a small private helper, IsNewWord. It returns false for null, empty or whitespace-only words. Otherwise it returns the result of seenWords.Add, which is true only the first time a word is seen. Null is guarded because RemovePunctuation is defined elsewhere and I would rather not assume it never returns null. Whitespace-only tokens count as blank too, because a stray tab or a double space after translation is no more useful than an empty string. The helper only inspects the word. It never trims what gets stored, so kept words are exactly what RemovePunctuation returned, the same as today.

The filter runs after translation and after punctuation removal. That is the right place, since those are the strings actually stored and later compared. When learningEnglish is true, the translated sentences can differ in wording and casing from the originals. Deduplication works on whatever the translation produced, so two source words that translate to the same word collapse into one entry.

Several comments need to stay true. The file header describes what InitSelectableWords does, so it gains a mention of the optional filtering. The inline comment about repeats and empty entries now has to say that this is the default, and that the new flag removes both. I also add a short doc comment on selectableWords, so that someone reading the field knows it may hold repeats and blanks unless the rebuild was asked for distinct words. The comment about Clear discarding the built-in list stays as it is, because that is still exactly what happens.

Nothing else changes. conceptDictionary, synonyms and names are untouched. The sentence list and the translation call are unchanged. The split still uses the same separators with no options. The default path stores exactly the same words as before, since the new check is guarded by distinctWords first and short-circuits when it is false.

A test should pin down three things. First, calling with only learningEnglish gives the same list as before, including both occurrences of "I" and any empty strings. Second, calling with distinctWords true gives a list that contains no null, empty or whitespace-only entry. Each entry appears exactly once, and the order matches the order of first appearance in the default list. Third, "You" and "you" both survive the distinct mode as separate entries. A fourth case is worth having: calling the method twice in a row with distinctWords true gives the same result both times, which confirms the seen-set does not leak between calls.

@@ -1,7 +1,7 @@
 /*
  * Holds static word data: concept hints per word, the selectable words, synonyms and names.
  * InitSelectableWords rebuilds the selectable list from five fixed sentences, translating each
- * first when the player is learning English.
+ * first when the player is learning English, and can optionally drop blank and repeated words.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,10 @@
 		{"talk", "speakingFace,speechBubble,talkingPeople"},
 		{"dad", "dadAndChild,person,male"}
 	};
+	/// <summary>
+	/// Words the player can pick. Rebuilt by InitSelectableWords; may hold repeats and blank
+	/// entries unless that method is asked for distinct words.
+	/// </summary>
 	public static List<string> selectableWords = new List<string>(){ 
 		"you",
 		"nice to meet you",
@@ -50,11 +54,18 @@
 		"morning"
 	};
 
-	public static void InitSelectableWords (bool learningEnglish)
+	/// <summary>
+	/// Rebuilds selectableWords from the fixed sentences. When distinctWords is true, blank
+	/// tokens are skipped and each word is kept only the first time it appears (compared
+	/// exactly, so "You" and "you" stay separate entries).
+	/// </summary>
+	public static void InitSelectableWords (bool learningEnglish, bool distinctWords = false)
 	{
 		// Clearing discards the built-in list, so that list is used only if this method is never
 		// called.
 		selectableWords.Clear ();
+
+		HashSet<string> seenWords = new HashSet<string> ();
 
 		List<string> sentences = new List<string>();
 
@@ -70,15 +81,32 @@
 			if (learningEnglish)
 				copy = LocalizationManager.instance.Translate (copy, true);
 			
-			// Every token is added, so repeated words appear more than once, and Split without
-			// options keeps empty entries between adjacent separators.
+			// By default every token is added, so repeated words appear more than once, and Split
+			// without options keeps empty entries between adjacent separators. With distinctWords
+			// set, both are filtered out here.
 			string[] split = copy.Split (DialogueManager.sepperators);
 
 			foreach (string piece in split) {
 				string word = DialogueManager.RemovePunctuation (piece);
+
+				if (distinctWords && !IsNewWord (word, seenWords))
+					continue;
+
 				selectableWords.Add (word);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns true when word is not blank and has not been recorded in seenWords yet, and
+	/// records it. Blank means null, empty or only whitespace.
+	/// </summary>
+	static bool IsNewWord (string word, HashSet<string> seenWords)
+	{
+		if (string.IsNullOrEmpty (word) || word.Trim ().Length == 0)
+			return false;
+
+		return seenWords.Add (word);
 	}
 
 	public static Dictionary<string , string> synonyms = new Dictionary<string , string>()
